Reading a shown value in these tests is wasteful. Every lookup asks the player for all shown lines again and walks them from the top. While it walks, it builds the path-plus-colon prefix anew for each line and compares it with a culture-aware comparison. Several assertions read two values from the same screen, which means two full fetches and two scans of the same lines. As the UI grows, this lookup runs on every check and slows the suite. Reading several values at the same moment should cost a single pass over the lines. Every check must stay as strict as it is now.

The helper `Shown(path)` calls `Host.Player.ShowLines()`, then `FirstOrDefault(l => l.StartsWith(path + ": "))`, then takes the substring after the prefix and trims quotes. Three costs sit in that one line. First, `path + ": "` sits inside the lambda, so a new string is concatenated for every line examined until a match is found. Second, `StartsWith(string)` without a comparison argument is culture-sensitive, which is much slower than an ordinal prefix check. Third, and most important, each call fetches the whole list of shown lines again. That list is probably produced by walking the player's UI tree, so it is the expensive part.

Several assertions use tuples to read two shown values at the same moment. One is `(Shown(anim + "Text1"), Shown(anim + "Text6"))`. Another is `(Shown("Map/Levels/Level12/Marker"), Shown("Canvas/Header/Medal"))`. Each of them pays for two fetches and two scans of the same screen, even though nothing runs between the two reads. Both reads are meant as a single snapshot, so fetching twice is pure overhead.

My plan is to keep `Shown(string path)` with its signature and meaning. Next to it I add a `params string[]` overload that fetches the lines once. That overload builds every prefix a single time before the loop and checks each line against the prefixes that are still unfilled, using `System.StringComparison.Ordinal`. It stops as soon as every path has a value. The single-path form then simply forwards to it and takes element zero. Because the original `FirstOrDefault` also stops at the first match, breaking early keeps the same "first matching line wins" rule. For a single path the number of lines read stays the same or shrinks, and no per-line string is built.

I qualify the comparison as `System.StringComparison.Ordinal` and do not add `using System;`. The file calls `Object.FindObjectOfType`, and a `System` import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Overload resolution stays clean. A call with one string binds to the `string` overload, because it is applicable in its normal form. A call with two or more strings binds to the `params` form.

I also considered caching the lines across calls. That would be wrong here. The tests run `Play.Run("wait …")` and clicks between reads, so the screen changes constantly. A snapshot must live only for the duration of a single lookup. Reading several paths per call is the right granularity, because it matches the tuple reads that are meant as a single moment.

In the test bodies, the two tuple assertions become array assertions against one multi-path read: `Assert.Equal(new[] { "+5000", "" }, Shown(anim + "Text1", anim + "Text6"))`, and the same change for `"highest"` and `"33"`. xUnit compares arrays element by element, so a mismatch in either slot still fails. A missing line still produces null, and null is not equal to `""`, just as the tuple version failed before. The mixed assertion `("0", 0f)` combines a shown value with `PlayerController.speed`, so it keeps its single-path call.

Here is an example. Suppose the shown lines are `Canvas/AnimText/Text1: "+5000"`, then several dozen other lines, then `Canvas/AnimText/Text6: ""`. Today the first read builds `"Canvas/AnimText/Text1: "` again for each line it checks and stops at the first line. The second read fetches everything again and builds `"Canvas/AnimText/Text6: "` once for each of the lines up to and including its match. With the new code there is one fetch and two prefixes built up front. The scan fills slot 0 at the first line and slot 1 at the last, and the result is `["+5000", ""]`. When a path is absent, the scan runs to the end and leaves null in that slot, which matches the old `?.` behaviour.

On edge cases: repeated paths in one call are both filled from the same line, and the remaining count still reaches zero. For the ASCII paths used here, the ordinal and culture-aware prefix checks agree, so no lookup changes its answer. The ordinal check is only stricter about exotic characters, so no assertion becomes looser. The first test and the speed checks keep calling the single-path form unchanged.

@@ -22,7 +22,34 @@
         /// Finds the first shown line that begins with the path and ": ", then drops that prefix
         /// and any surrounding quotes. Returns null when no such line is shown.
         /// </summary>
-        static string Shown(string path) => Host.Player.ShowLines().FirstOrDefault(l => l.StartsWith(path + ": "))?.Substring(path.Length + 2).Trim('"');
+        static string Shown(string path) => Shown(new[] { path })[0];
+
+        /// <summary>
+        /// Reads the shown lines once and, for each path, finds the first line that begins with
+        /// the path and ": " as Shown(path) does. The prefixes are built once and compared
+        /// ordinally, so reading several paths costs a single pass, which stops once all are found.
+        /// A path with no such line gets null.
+        /// </summary>
+        static string[] Shown(params string[] paths)
+        {
+            var prefixes = paths.Select(p => p + ": ").ToArray();
+            var found = new string[paths.Length];
+            var left = paths.Length;
+            foreach (var line in Host.Player.ShowLines())
+            {
+                for (int i = 0; i < prefixes.Length; i++)
+                {
+                    if (found[i] == null && line.StartsWith(prefixes[i], System.StringComparison.Ordinal))
+                    {
+                        found[i] = line.Substring(prefixes[i].Length).Trim('"');
+                        left--;
+                    }
+                }
+                if (left == 0)
+                    break;
+            }
+            return found;
+        }
 
         [Fact]
         public void AFirstStartRecordsItsTimeALaterOneDoesNotAndTheFrameRateShows()
@@ -69,7 +96,7 @@
             const string anim = "Canvas/AnimText/";
             Play.Run("click " + anim + "ButtonAnimText", "wait 1.5");
             // At 1.5 s only the first text is filled. The sixth shows +25000 by 6.5 s.
-            Assert.Equal(("+5000", ""), (Shown(anim + "Text1"), Shown(anim + "Text6")));
+            Assert.Equal(new[] { "+5000", "" }, Shown(anim + "Text1", anim + "Text6"));
             Play.Run("wait 5");
             Assert.Equal("+25000", Shown(anim + "Text6"));
 
@@ -84,7 +111,7 @@
 
             Play.Restart();
             // After restart the opened data still stands.
-            Assert.Equal(("highest", "33"), (Shown("Map/Levels/Level12/Marker"), Shown("Canvas/Header/Medal")));
+            Assert.Equal(new[] { "highest", "33" }, Shown("Map/Levels/Level12/Marker", "Canvas/Header/Medal"));
             Play.Run("click Canvas/OpenAllDataToTest/CompleteAllAchiement");
             // Every counter reaches at least 100000, and claiming becomes possible.
             Assert.All(AchievementHandler.Instance.achievements, a => Assert.True(a.numberCurrentOfAchievement >= 100000));
